The item queue example spreads one item's life cycle over several places. The queue builds new items and stamps their dates by hand. It casts ItemStatus to the stored int once when an item is taken for processing and again when it finishes. The payload handler spells out the "… {quantity} of {name}." wording twice, once for the result and once for the failure message. Each place could drift from the others. I want each of these rules to live in one place. Ids, statuses, dates, Error, Result and the exact messages must stay exactly as they are today.

ItemQueue takes care of a QueuedItem through its whole life, and the code that does it is spread out. Enqueue creates the item with an object initializer that sets CreatedDate to DateTime.UtcNow. It then copies that value into UpdatedDate on a second line. TryQueueItemDequeueAsync writes `(int)ItemStatus.Processing` into StatusId. UpdateQueueItemAsync writes `(int)(exception == null ? ItemStatus.Done : ItemStatus.Failed)` and also sets Error and UpdatedDate. So the item's fields are written from three places in the queue, and the enum-to-int cast appears twice.

The cast matters because the ItemStatus doc comment says the member order sets the stored numbers. It also says the background test treats any status of at least Done as finished. Each spot that casts is a spot that could pick the wrong member or drop the cast. Today nothing ties those spots together.

The payload handler repeats itself in a smaller way. It reads `queueItem.Payload.Quantity` and `queueItem.Payload.Name` four times between two interpolated strings. The strings "Cannot pack {q} of {n}." and "Packed {q} of {n}." share everything after the verb. The failure text is not cosmetic. It ends up in Error, and the background test expects it word for word. So the shared wording should be written once.

My plan is to let QueuedItem own its own transitions. I'll add three members to it, all internal. A static `Create(int id, ItemRequest request)` takes one UtcNow reading and sets both dates from it. A `MoveTo(ItemStatus status)` is the single place where an ItemStatus turns into StatusId. A `Finish(Exception exception)` records the outcome: Done or Failed through MoveTo, Error from the exception's message, and a fresh UpdatedDate.

Enqueue then shrinks to `QueuedItem.Create(Interlocked.Increment(ref m_lastId), request)`. The dequeue override becomes a TryDequeue followed by `item?.MoveTo(ItemStatus.Processing)`. The update override becomes a single call to `queueItem.Finish(exception)`.

There are other places this logic could go, and I'm ruling them out. I could keep it in ItemQueue as private helpers. But the rules are about the item's own fields, not about the queue, and the handler or a future queue would want the same rules. I could also add a typed `Status` property on QueuedItem that wraps StatusId. I don't want that, because the controller returns `m_queue.Items` directly. A new public property would most likely show up in the serialized listing and change what clients receive. Methods do not serialize, and making them internal keeps them out of the class's public surface.

I also won't add a constructor taking id and request. A public parameterless constructor is the safe shape for a class that implements IQueueItem<ItemRequest> and gets serialized. A static factory leaves that shape alone.

I have to keep existing behaviour exactly, and dates are the subtle part. Today UpdatedDate is set at enqueue and again when the item is done or failed. Taking an item for processing does not touch it. MoveTo therefore sets only StatusId. Finish is the only new member that stamps UpdatedDate after enqueue, and the doc comment on Finish says so. If MoveTo also stamped the date, the Processing step would start moving UpdatedDate, and that would be a change in behaviour.

CreatedDate and UpdatedDate are equal after enqueue today, because the second is copied from the first. Create takes one reading into a local and assigns it to both, so they stay equal. The item's StatusId is still never assigned at creation, so it stays 0 and reads as Queued, as the ItemStatus comment describes.

The dequeue path has one edge to check: what happens when nothing is pending. Today the `if` skips the assignment and the null `item` is returned. With the new code, TryDequeue leaves `item` null and the null-conditional call does nothing, so `Task.FromResult(item)` still returns null. The doc comment above the method stays true.

Enqueue never puts a null into m_pending, so `?.` never hides a real item. The QueueProcessor iteration that expects false from an empty ItemQueue should see the same null it sees today. I expect that still has to be confirmed by running the existing test.

For the handler, I'll take `queueItem.Payload` into a local once. A private static `Describe(string verb, ItemRequest payload)` will return `$"{verb} {payload.Quantity} of {payload.Name}."`. Take an item with Quantity 0 and Name "bag". Today it throws InvalidOperationException with "Cannot pack 0 of bag.". With `Describe("Cannot pack", payload)` it throws the same type with "Cannot pack 0 of bag.". Finish then stores that text in Error with StatusId 3 (Failed). Now take Quantity 2 and Name "box". Result is "Packed 2 of box." both before and after, and the item finishes with StatusId 2 (Done) and a null Error.

The check `payload.Quantity < 1` keeps the same bound, so negative quantities still fail just as 0 does. A null Payload still throws NullReferenceException at the first property read, as it does now.

Callers keep what they have. The controller's calls to Enqueue and Items are untouched, and Program.cs still registers ItemQueue as a singleton. The tests call UpdateAsync and ProcessAsync with a foreign item type and expect InvalidCastException. The cast that throws there is probably in the base classes, before either override runs, so those tests should behave as before. The three new members are internal, so nothing outside the assembly can start depending on them.

Only one comment needs mending: the ItemStatus summary. I'll add a line saying the int conversion now happens only inside QueuedItem, so a later reader looks there rather than repeating the cast. Every other comment in the touched regions still holds, including the handler's note about quantity 2 of box and the update override's example message.

A test should pin down a few things. After enqueue, CreatedDate equals UpdatedDate and StatusId is Queued. After dequeue, the status is Processing and UpdatedDate has not moved. A quantity of 0 ends as Failed with exactly "Cannot pack 0 of bag.". A quantity of 2 ends as Done with "Packed 2 of box." and no Error.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Kept as an int in QueuedItem.StatusId, so the member order sets the numbers; Done and Failed
     /// come after Queued and Processing, and the background test treats any status of at least Done
-    /// as finished.
+    /// as finished. Only QueuedItem turns a member into its stored int, so the cast lives in one
+    /// place.
     /// </summary>
     public enum ItemStatus
     {
@@ -56,6 +57,38 @@
         public ItemRequest Payload { get; set; }
         public string Result { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Builds a fresh item for the queue from one clock reading, so CreatedDate and UpdatedDate
+        /// start equal; StatusId is left at its int default and so reads as Queued.
+        /// </summary>
+        internal static QueuedItem Create(int id, ItemRequest request)
+        {
+            var now = DateTime.UtcNow;
+
+            return new QueuedItem { Id = id, Payload = request, CreatedDate = now, UpdatedDate = now };
+        }
+
+        /// <summary>
+        /// The one place that stores an ItemStatus as StatusId. It leaves UpdatedDate alone, so
+        /// taking an item for processing does not move it.
+        /// </summary>
+        internal void MoveTo(ItemStatus status)
+        {
+            StatusId = (int)status;
+        }
+
+        /// <summary>
+        /// Records the outcome of processing: Done with no Error when exception is null, otherwise
+        /// Failed with the exception's message. Finishing is the only step after enqueue that sets
+        /// UpdatedDate.
+        /// </summary>
+        internal void Finish(Exception exception)
+        {
+            MoveTo(exception == null ? ItemStatus.Done : ItemStatus.Failed);
+            Error = exception?.Message;
+            UpdatedDate = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
@@ -81,8 +114,7 @@
 
         public QueuedItem Enqueue(ItemRequest request)
         {
-            var item = new QueuedItem { Id = Interlocked.Increment(ref m_lastId), Payload = request, CreatedDate = DateTime.UtcNow };
-            item.UpdatedDate = item.CreatedDate;
+            var item = QueuedItem.Create(Interlocked.Increment(ref m_lastId), request);
             // Added to the lookup before the pending queue, so a worker cannot pick up an item
             // that the listing does not yet show.
             m_items[item.Id] = item;
@@ -96,10 +128,8 @@
         /// </summary>
         protected override Task<QueuedItem> TryQueueItemDequeueAsync()
         {
-            if (m_pending.TryDequeue(out var item))
-            {
-                item.StatusId = (int)ItemStatus.Processing;
-            }
+            m_pending.TryDequeue(out var item);
+            item?.MoveTo(ItemStatus.Processing);
 
             return Task.FromResult(item);
         }
@@ -110,9 +140,7 @@
         /// </summary>
         protected override Task UpdateQueueItemAsync(QueuedItem queueItem, Exception exception = null)
         {
-            queueItem.StatusId = (int)(exception == null ? ItemStatus.Done : ItemStatus.Failed);
-            queueItem.Error = exception?.Message;
-            queueItem.UpdatedDate = DateTime.UtcNow;
+            queueItem.Finish(exception);
 
             return Task.CompletedTask;
         }
@@ -122,15 +150,26 @@
     {
         protected override Task ProcessQueueItemAsync(QueuedItem queueItem)
         {
+            var payload = queueItem.Payload;
+
             // A quantity of 0 or less throws, which the background test expects to end as Failed
             // with this message; quantity 2 of box gives "Packed 2 of box.".
-            if (queueItem.Payload.Quantity < 1)
+            if (payload.Quantity < 1)
             {
-                throw new InvalidOperationException($"Cannot pack {queueItem.Payload.Quantity} of {queueItem.Payload.Name}.");
+                throw new InvalidOperationException(Describe("Cannot pack", payload));
             }
 
-            queueItem.Result = $"Packed {queueItem.Payload.Quantity} of {queueItem.Payload.Name}.";
+            queueItem.Result = Describe("Packed", payload);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shared wording of the result and the failure message, "{verb} {Quantity} of {Name}.",
+        /// e.g. "Packed 2 of box." or "Cannot pack 0 of bag.".
+        /// </summary>
+        private static string Describe(string verb, ItemRequest payload)
+        {
+            return $"{verb} {payload.Quantity} of {payload.Name}.";
         }
     }
 }
